Signing in to the task list always grants the permissions the app asks for. The request also has a "Not now" button, but no test can have it tapped on the way in, so what the app does for an interviewer who puts the permissions off can't be covered through the shared sign-in. Let a test choose that answer. If it does and the app never asks, the sign-in should fail with a clear message rather than hand back a normal task list. If the list never settles, the failure should say how often the permissions were put off. Tests that choose nothing must behave as they do now.

The sign-in helper recognises the permissions request by the text "[ Not now ]" on the screen, and its only response is to tap "Continue". So the button that identifies the dialog is one the helper never uses. The comment above ToTasks says as much: the permissions are granted when asked, with no way to say otherwise.

That leaves a gap in what the tests can reach. An interviewer who taps "Not now" is an ordinary user, and the app presumably has to carry on to the task list for them too. A test that wants this today has to call LogIn and then write its own loop over the dialogs, repeating the waiting and settling that ToTasks already does. The choice belongs in ToTasks, where the dialog is answered.

I express the choice as a small enum, Permissions, with Grant and PutOff, and give ToTasks a second parameter that defaults to Grant. A bool would work too, but a bare false at a call site says little, whereas Permissions.PutOff reads as the answer it stands for. The tests that call ToTasks with only the host keep compiling and keep granting, because the default selects the same "Continue" tap as before.

I considered making every dialog's answer configurable, since "No" and "Open settings" are fixed in the same chain. I don't, because the permissions dialog is the only one whose second button the code names. For the others I would have to guess the text of the alternative button, and a wrong guess would only surface as a failed tap. The class comment now says that the other dialogs always get the same answer, so the limit is stated.

Take a screen that contains "[ Not now ]". Under the present lines the helper taps "Continue", whatever the test is about. Under the new lines, ToTasks(host) still taps "Continue", while ToTasks(host, Permissions.PutOff) taps "Not now" and raises timesPutOff from 0 to 1. If the app asks for a second permission in a dialog of the same shape, that one is put off as well and the counter reaches 2. The answer applies to every request, and the parameter comment says so.

The counter matters for a subtler reason than bookkeeping. Suppose a test asks for PutOff on a device where the request never appears, perhaps because the app considers the permissions already granted. The list would show, stay quiet for more than 1.5 seconds, and be returned as usual. The test would then make its assertions against a device that never refused anything, and might pass without exercising what it is named for. So when the list has settled, PutOff was chosen and timesPutOff is still 0, the helper throws an InvalidOperationException that says the app did not ask and includes the screen.

I put that check at the point where the list counts as settled and not earlier, because until then the question may still be on its way. The code already treats that quiet spell as the end of the first load, so I rely on the same judgement and add no second delay. With Grant the check never fires: tests that grant have always been content when no question comes, and making the dialog compulsory for them would change what they get.

The opposite failure is an app that keeps asking after being told "Not now". The loop taps the button each time, the list never settles, and once more than the 30 seconds of Wait have passed the TimeoutException is thrown. Its present text, "The task list did not settle. It shows:", would not tell that apart from a list that simply never loaded. I add a sentence with the count when it is above zero, so five taps give "The task list did not settle. The permissions were put off 5 time(s). It shows:" followed by the screen. With a count of zero the inserted part is empty and the message is exactly the present one.

One thing still has to be checked against the app: whether a dialog can stay on the screen for a moment after its button is tapped. If it can, the next pass could tap "Not now" again and count it twice. That exposure is no different from the one "Continue" has today, and a count that is one too high does no harm, since the settled check only distinguishes zero from more than zero. I therefore leave the pacing of the loop as it is.

Tests for this should pin down three things. With PutOff on a fresh device, ToTasks returns the task list and the app behaves as it should without the permissions. With PutOff on a device where the request does not come up, the InvalidOperationException is thrown instead of a screen being returned. And a plain ToTasks(host) still reaches the list with the permissions granted, which the tests that already sign in this way probably cover between them.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// What the interviewer does from the app's start to the task list: logs in as
-    /// amina@example.org and answers the dialogs that follow the first load.
+    /// amina@example.org and answers the dialogs that follow the first load. A test may choose
+    /// whether the permissions are granted; the other dialogs always get the same answer.
     /// </summary>
     public static class SignIn
     {
         /// <summary>How long a screen may take to show.</summary>
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+        /// <summary>How the interviewer answers when the app asks for its permissions.</summary>
+        public enum Permissions
+        {
+            /// <summary>Taps "Continue": the app gets what it asks for.</summary>
+            Grant,
+
+            /// <summary>Taps "Not now": the app has to go on without them.</summary>
+            PutOff,
+        }
 
         /// <summary>
         /// A new device data folder whose app has saved the given debug settings (the key-value table of
@@ -42,10 +53,21 @@
         /// <summary>
         /// Logs in and returns the task list's screen once no dialog is left: the warning about the
         /// saved debug settings (the server's address is one) is kept, the permissions are granted
-        /// and the accessibility settings opened when asked.
+        /// unless the test puts them off, and the accessibility settings are opened when asked.
         /// </summary>
-        public static string ToTasks(DeviceHost host)
+        /// <param name="host">The device, on its way to the login page.</param>
+        /// <param name="permissions">
+        /// The answer to every request for permissions. To put them off, the app has to ask: a test
+        /// of what it does without them must not pass because the question never came.
+        /// </param>
+        /// <returns>The task list's screen.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The permissions were to be put off, and the app never asked for them.
+        /// </exception>
+        /// <exception cref="TimeoutException">The task list did not settle in time.</exception>
+        public static string ToTasks(DeviceHost host, Permissions permissions = Permissions.Grant)
         {
+            var timesPutOff = 0;
             LogIn(host);
             var watch = Stopwatch.StartNew();
             var quiet = Stopwatch.StartNew();
@@ -58,7 +80,15 @@
                 }
                 else if (screen.Contains("[ Not now ]"))
                 {
-                    host.Tap("Continue");
+                    if (permissions == Permissions.PutOff)
+                    {
+                        host.Tap("Not now");
+                        timesPutOff++;
+                    }
+                    else
+                    {
+                        host.Tap("Continue");
+                    }
                 }
                 else if (screen.Contains("[ Open settings ]"))
                 {
@@ -71,6 +101,13 @@
                 else if (quiet.Elapsed > TimeSpan.FromSeconds(1.5))
                 {
                     // The list has shown with no dialog for a while: the first load is over.
+                    if (permissions == Permissions.PutOff && timesPutOff == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The app did not ask for its permissions, so they could not be put off. It shows:"
+                            + Environment.NewLine + screen);
+                    }
+
                     return screen;
                 }
 
@@ -81,7 +118,10 @@
 
                 if (watch.Elapsed > Wait)
                 {
-                    throw new TimeoutException("The task list did not settle. It shows:" + Environment.NewLine + screen);
+                    // An app that keeps asking looks different from a list that never loads.
+                    var putOff = timesPutOff == 0 ? "" : " The permissions were put off " + timesPutOff + " time(s).";
+                    throw new TimeoutException(
+                        "The task list did not settle." + putOff + " It shows:" + Environment.NewLine + screen);
                 }
 
                 Thread.Sleep(200);
